When an arrow's enemy or building disappears mid-flight, for example because another troop killed it, the arrow vanishes in mid-air. It should instead finish its arc to where the target was last seen and only then disappear, without dealing damage.

Update steers the arrow toward the live target each unpaused frame. The endpoint of the lerp is EnemyT.MovePos or BuildT.Pos, and the lerp factor is ArrowTime/(InitialDist/20). As soon as neither EnemyT nor BuildT has a GameObj, the chain falls into the bare else and calls Destroy(gameObject). So the arrow vanishes wherever it happens to be. Take a target 10 units away, which gives a 0.5 s flight, and suppose it dies at 0.2 s. Today the arrow disappears 0.2 s in, high on its arc. With the change, it keeps flying and is destroyed once ArrowTime reaches 0.5 s, at the target's last seen position.

The arrow needs to remember where its target last was. I record that position at the start of each unpaused frame while the target is still alive, and I set a flag so I know the position is real. I considered storing it in FireAtEnemy and FireAtBuild, since they already compute the distances. But the endpoint follows a moving target, and the arrow should land where the target actually was, not where it stood at launch. The new branch reuses the same lerp and sine-arc formulas as the live branches, with the remembered position as the endpoint. It destroys the arrow once ArrowTime reaches InitialDist/20, which is when the lerp factor reaches 1. It calls no Damage, because the target no longer exists.

Some edge cases need care. If the arrow was never fired, or its target died before the first Update, the flag is false and the arrow is still destroyed immediately, as the header comment says. If InitialDist is 0, the division would give infinity or NaN. A test already asserts that no arrow ends up with a NaN y, so the new branch requires InitialDist > 0 and otherwise falls back to plain destruction. The header comment claims the arrow is destroyed once the target is gone, which becomes false, so it has to be updated.

A test should fire at an enemy, remove it mid-flight, and check three things: the arrow still exists before the flight time ends, its position stays finite, and it is gone once ArrowTime passes InitialDist/20.

@@ -2,8 +2,9 @@
  * Flies an arrow toward an enemy or enemy building and applies damage on arrival: 15 to an enemy,
  * 5 to a building. FireAtEnemy or FireAtBuild sets the target, start point and distances; without
  * either, Update destroys the arrow. Each unpaused frame Update advances along the straight line,
- * lifts the sprite by an arc height, turns it along its motion, and destroys it on a hit or once
- * the target is gone.
+ * lifts the sprite by an arc height, turns it along its motion, and destroys it on a hit. If the
+ * target is gone, the arrow finishes its flight to the target's last seen position and is then
+ * destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	Vector3 prevPos;
 	Vector3 newPos;
 	Vector3 initPos;
+	Vector3 LastTargetPos;
+	bool HasLastTarget;
 	
 	float newHeight;
 	float InitialY;
@@ -59,6 +62,18 @@
 		if(!Arc.GameCommand.Paused)
 		{
 			ArrowTime += Time.deltaTime;
+			// Remember where the target was last seen, so the arrow can still land there if the
+			// target disappears mid-flight.
+			if(EnemyT != null && EnemyT.GameObj)
+			{
+				LastTargetPos = EnemyT.MovePos;
+				HasLastTarget = true;
+			}
+			else if(BuildT != null && BuildT.GameObj)
+			{
+				LastTargetPos = BuildT.Pos;
+				HasLastTarget = true;
+			}
 			if(EnemyT != null && EnemyT.GameObj)
 			{
 				// The lerp factor reaches 1 after InitialDist/20 seconds, so a target 10 units
@@ -92,6 +107,14 @@
 					Destroy(gameObject);
 				}
 			}
+			else if(HasLastTarget && InitialDist > 0)
+			{
+				// The target is gone: finish the flight to its last seen position, then disappear.
+				newPos = Vector3.Lerp(initPos, LastTargetPos, ArrowTime/(InitialDist/20));
+				newHeight = InitialXDist > 0 ? Mathf.Sin(Mathf.PI*(Mathf.Clamp(Mathf.Abs(transform.position.x-LastTargetPos.x), 0, InitialXDist)/InitialXDist))*ArrowHeight : 0;
+				if(ArrowTime >= InitialDist/20)
+					Destroy(gameObject);
+			}
 			else
 				Destroy(gameObject);
 
